An import or export layout can be loaded from XML or built in code in a state that only fails later, when it is already in use. A missing name or table, an empty field separator or a missing delimiter slips through. So does a file filter that the open-file dialog rejects, a mapping list with null entries, or two mappings with the same name, where the second is silently unreachable by name. A layout should be able to report, in readable messages, everything that makes it unusable before anyone opens a file with it. Valid layouts should keep working as today.

The class is a plain settings holder for one exchange layout. It has a name, a target table, start and end delimiters, a separator, a file-dialog filter and a list of Mapping entries. The constructor fills in defaults. GetMapping does a Find over _Items, comparing each entry's Name with the requested name, and returns the first hit. MappingExists just tests that result for null. Nothing in the class checks whether the values make sense together.

That matters because the values come from XML, and XmlSerializer accepts almost anything. An empty FieldSeparator element gives an empty string, a missing Name leaves it null, and a FileFilter with no bar is stored as-is. From what I know of the program, the filter is assigned straight to an open-file dialog's Filter, and the loader calls ToCharArray on both delimiters and ToLower on the separator. So a null delimiter or separator ends in a NullReferenceException deep inside the import. A filter such as "CSV files" ends in the dialog's ArgumentException, because a dialog filter needs display text and pattern in pairs.

The list has two quieter traps. GetMapping's lambda reads map.Name, so a null entry that comes before the match throws. Two entries with the same Name are legal, but GetMapping only ever returns the first, so the second can never be found by name. It still takes part wherever the loader walks Items directly. Nobody is told about any of this.

I want one method that walks the whole layout and returns a list of messages, one per problem, and an empty list when the layout is usable. A list of strings suits a settings dialog or a log better than throwing on the first problem. Throwing would hide every problem after the first, and the caller would have to fix and retry repeatedly. I also add a small IsValid that is true when Validate finds nothing, for callers that only need a yes or no.

I considered tightening the setters instead, for example rejecting an empty separator in the FieldSeparator setter. The file already leans away from that. The setters are bare assignments, and XmlSerializer calls them one at a time while reading. It calls them in element order and cannot cope with a setter that throws halfway through a document. The unit test also builds a layout field by field. Checking the finished object on request keeps deserialisation and every existing caller unchanged. Both new members are methods, so XmlSerializer ignores them and the stored XML format does not move.

The checks come straight from how the fields are used. Name and TableName must be non-empty, and FieldSeparator must be non-empty. The two delimiters only need to be non-null, because the empty string is the documented default meaning "no delimiter". The filter check goes in a private static helper. A null or empty filter passes, since an empty dialog filter simply means no filter. Otherwise the text is split on '|', and the number of parts must be even and every pattern part must be non-blank. The constructor's "CSV|*.csv" splits into two parts with a non-empty pattern, so the default passes.

For Items, a null list gets its own message and Validate stops there, since there is nothing to walk. Each entry is then checked by its position, counted from 1 so the message reads naturally. A null entry or one with an empty Name is reported and skipped. The remaining names go into a seen list, and any name already in it is reported as used more than once. The comparison uses Contains on a List of string, which is ordinal and case-sensitive like the == in GetMapping. Validate therefore flags exactly the names GetMapping cannot tell apart. A name used three times gives two messages, one for each extra use, which I think is acceptable. This relies on Mapping.Name being a string, which is probably so, given the == against a string parameter in GetMapping.

Two examples. A fresh ExchangeMappings from the constructor has Name and TableName null, empty delimiters, ";" as separator, the CSV filter and an empty list. Today nothing reports anything about it. Validate returns two messages, "The layout has no name." and "The layout has no target table.", and IsValid is false. Second, take a layout with Name "Parts", TableName "Elements", FileFilter "CSV files" and Items holding two mappings both named "Length". Today it loads without complaint, the dialog throws when the filter is assigned, and GetMapping("Length") quietly returns the first entry. Validate returns the filter message, quoting "CSV files", and "The mapping name \"Length\" is used more than once."

Some comments become incomplete and need updating. The file header gains a sentence about Validate and IsValid. FileFilter gets a summary describing the bar-separated pairs and that empty means no filter. The Items summary notes that names are expected to be unique and why. GetMapping's summary currently says it throws only when Items is null. That is not the whole truth, so it should also mention a null entry before the match and point at Validate. The constructor comment about the filter format gets a note that Validate checks it.

Callers see no change unless they opt in. GetMapping, MappingExists, the properties and the defaults behave exactly as before. The test that builds a layout and sets Items still compiles and runs the same, since it never calls Validate. A layout with no name would fail validation, but nothing forces validation on it.

Tests should pin down the following. The default instance yields exactly the two name and table messages. Setting both fills those in and leaves the list empty. A filter of "CSV" or "CSV|*.csv|Text" fails, while "", "CSV|*.csv" and "CSV|*.csv|Text|*.txt" pass. A filter with a blank pattern such as "CSV| " fails. A null Items yields one message and nothing after it. A null entry, a nameless entry and a repeated name each produce their own message, and names differing only in case are not reported as duplicates.

@@ -3,6 +3,8 @@
  * table, field start and end delimiters, a field separator, a file-dialog filter and a list of
  * Mapping entries. The constructor supplies defaults of no delimiters, a semicolon separator and a
  * CSV filter, and an empty list. GetMapping and MappingExists look entries up by their Name.
+ * Validate lists the problems that would stop a layout from being used, and IsValid is true when
+ * there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,10 @@
             }
             get { return _FieldSeparator; }
         }
+        /// <summary>
+        /// Pairs of display text and pattern separated by bars, as a file dialog expects them; an
+        /// empty value means no filter.
+        /// </summary>
         [XmlElement("FileFilter")]
         public string FileFilter
         {
@@ -69,7 +75,8 @@
         }
         /// <summary>
         /// Items has no XmlElement attribute, so XmlSerializer writes the list wrapped in an Items
-        /// element, with one Mapping element for each entry.
+        /// element, with one Mapping element for each entry. Entry names are expected to be unique,
+        /// because GetMapping only ever finds the first entry with a given name.
         /// </summary>
         public List<Mapping> Items
         {
@@ -79,7 +86,8 @@
 
         /// <summary>
         /// Returns the first entry whose Name equals name exactly, or null if there is none; it
-        /// throws if Items has been set to null.
+        /// throws if Items has been set to null or if a null entry comes before the match. Validate
+        /// reports both cases.
         /// </summary>
         public Mapping GetMapping(string name)
         {
@@ -94,6 +102,55 @@
         {
             return (GetMapping(name) != null);
         }
+        /// <summary>
+        /// Checks the layout for problems that would stop an import or export from working and
+        /// returns one message per problem; the list is empty when the layout is usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(_Name))
+                problems.Add("The layout has no name.");
+            if (string.IsNullOrEmpty(_TableName))
+                problems.Add("The layout has no target table.");
+            if (string.IsNullOrEmpty(_FieldSeparator))
+                problems.Add("The field separator is empty.");
+            if (_FieldStartDelimiter == null)
+                problems.Add("The field start delimiter is missing.");
+            if (_FieldEndDelimiter == null)
+                problems.Add("The field end delimiter is missing.");
+            if (!IsValidFileFilter(_FileFilter))
+                problems.Add("The file filter \"" + _FileFilter + "\" is not of the form text|pattern.");
+            if (_Items == null)
+            {
+                problems.Add("The layout has no mapping list.");
+                return problems;
+            }
+            List<string> seen = new List<string>();
+            for (int i = 0; i < _Items.Count; i++)
+            {
+                Mapping map = _Items[i];
+                if (map == null)
+                {
+                    problems.Add("Mapping entry " + (i + 1) + " is empty.");
+                    continue;
+                }
+                if (string.IsNullOrEmpty(map.Name))
+                {
+                    problems.Add("Mapping entry " + (i + 1) + " has no name.");
+                    continue;
+                }
+                if (seen.Contains(map.Name))
+                    problems.Add("The mapping name \"" + map.Name + "\" is used more than once.");
+                else
+                    seen.Add(map.Name);
+            }
+            return problems;
+        }
+        public bool IsValid()
+        {
+            return (Validate().Count == 0);
+        }
         public ExchangeMappings()
         {
             _Items = new List<Mapping>();
@@ -101,7 +158,22 @@
             _FieldStartDelimiter = "";
             _FieldSeparator = ";";
             // The filter uses the file-dialog format of a display text, a bar, then a pattern.
+            // Validate checks that a filter keeps to this format.
             _FileFilter = "CSV|*.csv";
+        }
+        private static bool IsValidFileFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+            string[] parts = filter.Split('|');
+            if (parts.Length % 2 != 0)
+                return false;
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                if (parts[i].Trim().Length == 0)
+                    return false;
+            }
+            return true;
         }
     }
 }
